Choosing another flight plan folder while missions are still being read leaves two scans working on one form. The older scan can walk the list while it is being refilled, or mark missions as loaded and unlock the list while the newer folder is still being read. Clearing the form or creating a project has the same problem.

Only the most recent choice should affect the form. Missions should count as not loaded while a new folder is read, results should reach the form on the UI thread, and the create button should switch off whenever the mission list is emptied.

The scan in FlightLinePathChanged has two halves. The first clears MissionItems and fills it with placeholder items for the chosen folder. The second runs inside Task.Run, reads every mission on its own task, waits for them all, then sets MissionsLoaded and IsMissionsEnabled. Nothing ties the second half to the folder that started it. The background code goes back to the MissionItems property, so it works on whatever the list holds at that moment.

That matters as soon as two scans overlap. Say folder A has three missions and folder B has five, and B is chosen during the 50 millisecond delay after A's task has called SetMax with 3. A's loop then enumerates MissionItems and finds B's five items. It starts five reads against a progress maximum of 3, and B's own task reads the same five missions again. If A's loop is in the middle of the list when it is cleared and refilled, the enumeration throws, and the Close and Done calls at the end of that task are never reached.

The quieter case is more likely. A's loop has already started its three reads when B is chosen. The list now shows B's placeholders, but when A's reads finish, A sets MissionsLoaded to true and IsMissionsEnabled to true. The user can then select B's missions while their Mission is still null. UpdateMissionsWithoutImages skips such items, so the image rule has not been applied to them either. B corrects this when it finishes, but until then the form makes a claim that is not true.

ClearData and OnCreate share the weakness. Both empty MissionItems without telling a running scan, so that scan can later report loaded missions for a form that has just been reset. Assigning an empty FlightPlan.Path probably raises the path event and starts another scan, but that would only add a second one and does nothing to the first.

The remedy is to give each scan an identity that can be withdrawn. I keep a CancellationTokenSource for the current scan, cancel it when a newer scan or a reset takes over, and pass its token to the background work. A counter compared at the end would also stop the stale completion, but the token is the platform's usual way to say this, and it can be handed to each read so that reads which have not started are skipped altogether.

Blocking a new choice until the old scan ends would also avoid the overlap. I reject that because a wrong folder with many missions would then have to be read to the end before the user could correct it. Waiting for the old scan inside the property setter is worse, since it would hold up the calling thread.

The background half also needs its own list. Right after the placeholders are added I copy MissionItems into a plain list on the calling thread, and both SetMax and the loop use that copy. With A and B as above, A's job has a maximum of 3 and exactly three increments, and B's has 5 and five, whenever the switch happens. Clearing the visible collection can no longer disturb an enumeration.

The thread that writes the results matters too. The present code calls Invoke on Dispatcher.CurrentDispatcher from inside Task.Run. On a pool thread that property returns a dispatcher belonging to the pool thread itself, so the assignments never move to the UI thread. Execute.OnUIThread from Caliburn.Micro, which this view model already builds on, does what the Invoke was evidently meant to do. It also makes the token check reliable: if the check and the writes run on the UI thread, where folder choices and resets happen as well, no scan can be abandoned between the two. The Mission setter then runs on the UI thread, so it still has to be checked that it does no heavy work.

A read that is already under way cannot be interrupted, because constructing a MissionExecution takes no token. Such a read runs to its end and its result is dropped. An abandoned scan still increments its progress once per mission and still closes its job and its group, so its progress display finishes instead of lingering. Reads that fail are logged with the same message as before and leave Mission null.

With the new lines, the A and B case goes like this. Choosing B cancels A's token, sets MissionsLoaded to false, empties the list and lists five placeholders. When A's last read returns, its completion sees the cancelled token and leaves the form alone. When B's fifth read returns, its token is still live, so missions are marked loaded, the image rule is applied and the list is enabled. A single scan with no overlap ends in the same state as today.

MissionsLoaded deserves a remark of its own. The scan code only ever sets it to true, so after the first scan it stays true through every later one. Setting it to false at the start makes a second scan look like the first to anything bound to it, which is what the name promises.

The create button follows the same reasoning. Its rule, at least one selected mission and a non-empty save path, is written out both in the selection handler and in OnBrowseSavePath, and neither runs as a direct result of emptying the list. With one mission selected and a save path set, the button could stay enabled over an empty list unless the view happens to raise a selection change. I put the rule in one helper and also call it wherever the list is cleared, where it gives false because Any finds nothing.

ClearData and OnCreate reset the form with the same six statements, so both now go through one shared method. It abandons the scan first and enables the mission list, since the abandoned scan will not do so any more. That has to come before FlightPlan.Path is emptied: if the assignment does start a scan of its own, that scan must stay the current one and finish normally. The save path remains the difference between the two callers. The main window saves the project using SavePath and empties it itself, so OnCreate must still leave it alone. The shared reset also still runs after ProjectCreated, because the handler reads the mission items and path rows from the model.

A test should start a scan, start a second one before the first has finished, and check that the list stays disabled and MissionsLoaded stays false until the second completes. Another should reset during a scan and check that a late result changes neither the items nor the flags. A third should select a mission, set a save path, choose a new folder and expect the create button to be off. Where no UI platform is set up, Execute.OnUIThread runs its delegate directly, so these tests need no running window as long as the progress bar and the folder picker can be created there.

@@ -2,7 +2,8 @@
  * Drives the tab that builds a project from a flight plan folder. Choosing a folder fires
  * PathChanged, which sets FlightPlanPath and so starts a scan. The scan lists the mission folders
  * with placeholder items, reads each mission on its own background task and re-enables the mission
- * list when every read has finished. The user picks missions and a save path, and the create
+ * list when every read has finished. A newer folder or a form reset abandons a scan that is still
+ * running. The user picks missions and a save path, and the create
  * button is enabled only when both are present. OnCreate writes the project file, raises
  * ProjectCreated and resets the form, while Paths holds a list of folder rows whose last index is
  * tracked in _index.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -49,6 +51,12 @@
         private string _flightPlanPath = "";
 
         /// <summary>
+        /// Belongs to the newest mission scan and is cancelled when a newer scan or a reset takes
+        /// over. Null before the first scan and after a reset.
+        /// </summary>
+        private CancellationTokenSource _missionScan;
+
+        /// <summary>
         /// Index of the last row in Paths; OnAdd, RemovePath, ClearData and OnCreate keep it equal
         /// to Paths.Count - 1 so the newest row can be reached by index.
         /// </summary>
@@ -98,13 +106,26 @@
         /// </summary>
         public override void ClearData()
         {
+            ResetInputs();
+            SavePath = "";
+        }
+
+        /// <summary>
+        /// The reset shared by ClearData and OnCreate; the save path is left to the caller. A
+        /// running scan is abandoned before the flight plan path changes, and the mission list is
+        /// enabled here because the abandoned scan no longer does it.
+        /// </summary>
+        private void ResetInputs()
+        {
+            AbandonMissionScan();
+            IsMissionsEnabled = true;
             FlightPlan.Path = "";
             MissionItems.Clear();
+            UpdateCreateProjectEnabled();
             Paths.Clear();
             Paths.Add(new UiShowInFolderViewModel("", "", true));
             _index = 0;
             Paths[_index].OnRemovePath += RemovePath;
-            SavePath = "";
         }
 
         /// <summary>
@@ -113,12 +134,21 @@
         /// </summary>
         public void UpdateSelectedItem(Object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            UpdateCreateProjectEnabled();
+        }
+
+        /// <summary>
+        /// Also called when the mission list is emptied, so the button never stays enabled without
+        /// a selected mission.
+        /// </summary>
+        private void UpdateCreateProjectEnabled()
+        {
             EnableCreateProject = MissionItems.Any(i => i.IsSelected) && SavePath != "";
         }
 
         /// <summary>
-        /// Disables the mission list before the scan starts; FlightLinePathChanged enables it again
-        /// after all missions are read.
+        /// Disables the mission list before the scan starts; ReadMissions enables it again after
+        /// all missions of the newest scan are read.
         /// </summary>
         public void PathChanged(string path)
         {
@@ -148,11 +178,18 @@
         /// <summary>
         /// Runs in two stages: mission folders are found and listed synchronously with a
         /// "Loading.." placeholder, then a background task reads every mission in parallel. It
-        /// reports progress through one job whose maximum equals the number of missions.
+        /// reports progress through one job whose maximum equals the number of missions. A new scan
+        /// abandons the one before it, so only the newest scan changes the form.
         /// </summary>
         private void FlightLinePathChanged()
         {
+            AbandonMissionScan();
+            _missionScan = new CancellationTokenSource();
+            CancellationToken scan = _missionScan.Token;
+
+            MissionsLoaded = false;
             MissionItems.Clear();
+            UpdateCreateProjectEnabled();
 
             IProgressBarJobGroup jobGroup = MultiProgressBar.Create("Analyze Missions", false);
             #region Find Missions
@@ -167,69 +204,97 @@
             }
             #endregion
 
-            // Example: three mission folders give a progress maximum of 3; each read, successful
-            // or not, increments it once, so the bar reaches 3 before WaitAll returns.
-            Task.Run(() =>
-            {
-                IProgressBar progress = jobGroup.AddJob("Reading mission files");
-                progress.SetMax(MissionItems.Count);
-
-                List<Task> tasks = new List<Task>();
-                Task.Delay(50).Wait();
-
-                foreach (var missionItem in MissionItems)
+            // The background work gets its own copy of the list, because a newer scan or a reset
+            // may clear MissionItems while these missions are still being read.
+            List<MissionItem> scannedItems = MissionItems.ToList();
+            Task.Run(() => ReadMissions(scannedItems, jobGroup, scan));
+        }
+
+        /// <summary>
+        /// Withdraws the newest scan's right to change the form: reads not yet started are skipped
+        /// and results of reads under way are dropped. Harmless when the scan has already finished.
+        /// </summary>
+        private void AbandonMissionScan()
+        {
+            _missionScan?.Cancel();
+            _missionScan = null;
+        }
+
+        /// <summary>
+        /// Background stage of a scan. Example: three missions give a progress maximum of 3; each
+        /// read, whether successful, failed or skipped, increments it once, so the bar reaches 3
+        /// before WaitAll returns.
+        /// </summary>
+        private void ReadMissions(List<MissionItem> items, IProgressBarJobGroup jobGroup, CancellationToken scan)
+        {
+            IProgressBar progress = jobGroup.AddJob("Reading mission files");
+            progress.SetMax(items.Count);
+
+            List<Task> tasks = new List<Task>();
+            Task.Delay(50).Wait();
+
+            foreach (MissionItem missionItem in items)
+            {
+                tasks.Add(Task.Run(() =>
                 {
-                    // Takes this mission's path before starting the task so the lambda below reads
-                    // the right folder.
-                    string path = missionItem.Directory;
-                    Task task = Task.Run(() =>
+                    ReadMission(missionItem, scan);
+                    progress.IncrementProgress();
+                }));
+            }
+
+            Task.WaitAll(tasks.ToArray());
+
+            // Checked on the UI thread, where scans are also abandoned, so an older scan cannot
+            // mark the missions of a newer one as loaded.
+            Execute.OnUIThread(() =>
+            {
+                if (scan.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                MissionsLoaded = true;
+                UpdateMissionsWithoutImages();
+                IsMissionsEnabled = true;
+            });
+
+            // An abandoned scan closes its job and group too, so its progress does not linger.
+            progress.Close();
+            jobGroup.Done(false);
+        }
+
+        /// <summary>
+        /// Reads one mission and hands it to its item, unless the scan has been abandoned. A failed
+        /// read is logged and leaves the item's Mission null.
+        /// </summary>
+        private void ReadMission(MissionItem missionItem, CancellationToken scan)
+        {
+            if (scan.IsCancellationRequested)
+            {
+                return;
+            }
+
+            string path = missionItem.Directory;
+            try
+            {
+                // Directory.CreateDirectory returns a DirectoryInfo for the path, creating the
+                // folder if it does not exist; its last segment becomes the mission id.
+                DirectoryInfo dirInfo = Directory.CreateDirectory(path);
+                List<string> dirs = new List<string> { path };
+                MissionExecution mission = new MissionExecution(dirInfo.Name, dirs);
+
+                Execute.OnUIThread(() =>
+                {
+                    if (!scan.IsCancellationRequested)
                     {
-                        try
-                        {
-                            // Directory.CreateDirectory returns a DirectoryInfo for the path,
-                            // creating the folder if it does not exist; its last segment becomes
-                            // the mission id.
-                            DirectoryInfo dirInfo = Directory.CreateDirectory(path);
-                            string id = dirInfo.Name;
-                            List<string> dirs = new List<string>
-                            {
-                                path
-                            };
-                            MissionExecution mission = new MissionExecution(id, dirs);
-
-                            System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() =>
-                            {
-                                missionItem.Mission = mission;
-                            });
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed read is logged and leaves the item's Mission null; progress
-                            // is still incremented below so the count completes.
-                            Logger.LogWarning("Could not add mission " + path + ". " + ex.Message);
-                        }
-
-                        progress.IncrementProgress();
-                    });
-
-                    tasks.Add(task);
-                }
-
-                // Waits for every mission read before marking missions loaded, applying the
-                // show-missions rule and re-enabling the list.
-                Task.WaitAll(tasks.ToArray());
-
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() =>
-                {
-                    MissionsLoaded = true;
-                    UpdateMissionsWithoutImages();
-                    IsMissionsEnabled = true;
+                        missionItem.Mission = mission;
+                    }
                 });
-                // The job and its group are closed only after all reads and the final state
-                // update.
-                progress.Close();
-                jobGroup.Done(false);
-            });
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning("Could not add mission " + path + ". " + ex.Message);
+            }
         }
 
         public bool MissionsLoaded
@@ -287,7 +352,7 @@
                 return _flightPlanPath;
             }
             // Setting the path starts a new mission scan right away, even when the value is
-            // unchanged.
+            // unchanged, and abandons a scan that is still running.
             set
             {
                 Set(ref _flightPlanPath, value);
@@ -326,12 +391,7 @@
             {
                 File.Create(SavePath).Dispose();
                 ProjectCreated?.Invoke(this);
-                FlightPlan.Path = "";
-                MissionItems.Clear();
-                Paths.Clear();
-                Paths.Add(new UiShowInFolderViewModel("", "", true));
-                _index = 0;
-                Paths[_index].OnRemovePath += RemovePath;
+                ResetInputs();
             }
             catch (Exception ex)
             {
@@ -383,7 +443,7 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     SavePath = dialog.FileName;
-                    EnableCreateProject = MissionItems.Any(i => i.IsSelected) && SavePath != "";
+                    UpdateCreateProjectEnabled();
                 }
             }
         }
